The presence flags on PkFightData (hasData, hasSlot, hasType) can only be trusted after a message has been read from a stream. Build one in code with Data, Slot and Type filled in and all three still say false; set Data back to null on a message that was read and hasData still says true. The flags should match what has been set, however it was set, with an explicit zero counting as set. The rules for reading fields are also spelled out once per reader and should exist only once. Bytes written, merging into existing Data, and exceptions must stay the same.

The three flags are plain public fields, and the only code here that raises them is the reading code. Each case in the readers stores a value and then, on a separate line, sets the matching flag. Data, Slot and Type themselves are auto-properties, so an ordinary assignment stores the value and tells the flags nothing. That is the whole cause: presence is recorded by whoever happens to do the storing, and only the readers know they are supposed to do it.

A concrete case is a message built with Type = 1, Slot = 2 and Data pointing at some FightData. Today hasData, hasSlot and hasType are all false on that object, although every field has been filled in. The game server stub builds its messages in just this way, with an object initializer. Once the properties maintain the flags, the same initializer leaves all three true, and the calling code does not have to change at all.

The opposite error exists too. If a message arrives with a body in field 1, the reader sets hasData to true. If someone then assigns null to Data, the flag stays true and now claims a body that is gone. With a setter that computes the flag from the value, assigning null gives false and assigning an object gives true, so both directions are covered by one line.

Slot and Type are different because they are unsigned integers with no null. I do not want to treat zero as absent: a Slot of 0 read from a stream marks hasSlot today, and an assignment of 0 should mean the same. So their setters always raise the flag, and a field counts as absent only when nobody has ever assigned it. A new message with no assignments still starts with three false flags, since the backing fields and the flags begin at their defaults.

I considered turning the flags into computed, read-only properties. That could work for Data, where null is a natural marker, but not for Slot and Type without nullable storage behind them. It would also break any code that assigns a flag directly or refers to it as a field. Keeping the flags as public fields and letting the setters write to them is compatible. The consequence is that the last write wins: a caller who clears hasSlot and then assigns Slot will find it true again, which is the behaviour being asked for.

With the setters in charge, the Slot and Type cases in the reader no longer need their own flag lines. The Data case does. When Data already exists, the new body is read into that same object and the setter never runs. Normally hasData is already true by then, but since it is a public field somebody may have cleared it by hand, and today reading field 1 raises it again regardless. I therefore keep that one assignment and explain in a comment why it remains.

This is also where the duplication starts to hurt. The switch over keys 10, 16 and 24, together with the skipping of other fields, exists in both the unbounded reader and the length-delimited one. Moving presence out of some cases but not others means getting the same subtle choice right in two places, and a later correction to one could easily miss the other. I would rather have a single loop that both public readers go through, so that the rule about Data is stated once.

The two loops differ in only two respects. The unbounded one treats the end of the stream as a normal finish, whereas the bounded one stops at an offset and treats running out of bytes before it as a truncated message. I can express both with an optional end offset. Without one, the loop goes on until ReadByte returns -1 and then leaves quietly. With one, it continues while Position is below the offset, and a -1 inside that range throws EndOfStreamException as it does now.

A nullable long suits this better than a magic number, because the loop condition then says plainly what is meant. The order of that condition matters. Today the unbounded reader never asks the stream for its Position, so it can be handed a stream that does not support seeking. Testing for a missing offset first means the Position test is not evaluated in that mode, and such streams remain usable.

I looked at extracting only the handling of a single key and leaving two outer loops in place. That would remove most of the repetition too, but it leaves two loops to compare and needs a separate method that takes a key byte already consumed. Since the remaining difference is just the stopping rule, sharing the whole loop is the smaller result. The existing body of the unbounded reader can serve as the shared one almost as it stands, including its return of the instance.

For a normal input, take the bytes 10 02 18 03 in hexadecimal. Through the unbounded reader they give Slot 2 and Type 3, with hasSlot and hasType true and hasData false, both before and after. With a leading 04 and the length-delimited reader, the length is read first and Position is then 1, so the end offset is 5. The four bytes bring Position to 5, the loop stops, and the result is the same in both versions.

The failure cases deserve equal care. The bytes 04 10 02 announce four bytes but supply two: after Slot is read Position is 3, still below 5, and the next ReadByte returns -1, so EndOfStreamException is thrown. The bytes 01 10 02 give an end offset of 2, yet the Slot value carries Position to 3. The loop ends and the check after it throws InvalidOperationException with "Read past max limit". That check belongs with the bounded reader and stays there, because it makes no sense without an offset.

Nothing on the writing side should react to the better flags. Slot and Type are written even when they were never set, and a receiver may rely on that, so hasSlot and hasType must not become conditions for output. Now that the flags carry meaning on locally built messages, somebody might be tempted to consult them there, so I want the comment beside those writes to say that they are ignored. The comment at the top of the file should also mention what the flags now record.

A test should pin down that a fresh message has all three flags false, that assigning a FightData, a Slot of 0 and a Type of 0 raises them, and that assigning null to Data lowers hasData. It should also read field 1 into an instance whose Data exists but whose hasData has been cleared, checking that the same object is kept and the flag comes back. Finally, the normal, truncated and overrunning inputs above should go through the length-delimited reader, and the unbounded one should be run over a stream whose Position is unsupported.

@@ -3,7 +3,8 @@
  * (field 2) and Type (field 3). The readers dispatch on the single-byte keys 10, 16 and 24, hand
  * the embedded body to FightData's length-delimited reader and skip any other field. Serialize
  * writes Data as key, byte length and body only when it is not null, then writes Slot and Type
- * whatever their values.
+ * whatever their values. The hasData, hasSlot and hasType flags record which fields have been set,
+ * whether by a reader or by an assignment.
  */
 using System.IO;
 using SilentOrbit.ProtocolBuffers;
@@ -51,11 +52,24 @@
 
     public static PkFightData Deserialize(Stream stream, PkFightData instance)
     {
-      while (true)
+      return PkFightData.ReadFields(stream, instance, null);
+    }
+
+    // Reads fields up to the offset end, or up to the end of the stream when end is null. Position
+    // is only asked for when there is an offset, so the unbounded case works without seeking.
+    private static PkFightData ReadFields(Stream stream, PkFightData instance, long? end)
+    {
+      while (!end.HasValue || stream.Position < end.Value)
       {
         int num = stream.ReadByte();
         if (num == -1)
+        {
+          // Running out of bytes before the announced length means a truncated message, not a
+          // normal finish.
+          if (end.HasValue)
+            throw new EndOfStreamException();
           break;
+        }
         switch (num)
         {
           case 10:
@@ -66,15 +80,15 @@
               instance.Data = FightData.DeserializeLengthDelimited(stream);
             else
               FightData.DeserializeLengthDelimited(stream, instance.Data);
+            // Reading into the existing object does not go through the setter, so the flag is
+            // raised here as well.
             instance.hasData = true;
             continue;
           case 16:
             instance.Slot = ProtocolParser.ReadUInt32(stream);
-            instance.hasSlot = true;
             continue;
           case 24:
             instance.Type = ProtocolParser.ReadUInt32(stream);
-            instance.hasType = true;
             continue;
           default:
             SilentOrbit.ProtocolBuffers.Key key = ProtocolParser.ReadKey((byte) num, stream);
@@ -90,46 +104,9 @@
     public static PkFightData DeserializeLengthDelimited(Stream stream, PkFightData instance)
     {
       // The nested FightData reader consumes its own length prefix and body, so after it returns
-      // this loop resumes at the first byte after that body and still checks against its own end
-      // offset.
+      // ReadFields resumes at the first byte after that body and still checks against num1.
       long num1 = ProtocolParser.ReadUInt32(stream) + stream.Position;
-      while (true)
-      {
-        if (stream.Position < num1)
-        {
-          int num2 = stream.ReadByte();
-          switch (num2)
-          {
-            // Running out of bytes before the announced length means a truncated message, not a
-            // normal finish.
-            case -1:
-              throw new EndOfStreamException();
-            case 10:
-              if (instance.Data == null)
-                instance.Data = FightData.DeserializeLengthDelimited(stream);
-              else
-                FightData.DeserializeLengthDelimited(stream, instance.Data);
-              instance.hasData = true;
-              continue;
-            case 16:
-              instance.Slot = ProtocolParser.ReadUInt32(stream);
-              instance.hasSlot = true;
-              continue;
-            case 24:
-              instance.Type = ProtocolParser.ReadUInt32(stream);
-              instance.hasType = true;
-              continue;
-            default:
-              SilentOrbit.ProtocolBuffers.Key key = ProtocolParser.ReadKey((byte) num2, stream);
-              if (key.Field == 0U)
-                throw new IOException("Invalid field id: 0, something went wrong in the stream");
-              ProtocolParser.SkipKey(stream, key);
-              continue;
-          }
-        }
-        else
-          break;
-      }
+      PkFightData.ReadFields(stream, instance, num1);
       // A field that ran past the end offset leaves Position beyond it, which the loop test would
       // accept, so the overrun is rejected here.
       if (stream.Position != num1)
@@ -155,6 +132,7 @@
         }
       }
       // Slot and Type are written even when zero or never set, so a reader will mark them present.
+      // hasSlot and hasType are deliberately ignored here.
       stream.WriteByte((byte) 16);
       ProtocolParser.WriteUInt32(stream, instance.Slot);
       stream.WriteByte((byte) 24);
@@ -170,11 +148,42 @@
       }
     }
 
-    public FightData Data { get; set; }
+    private FightData data;
 
-    public uint Slot { get; set; }
+    private uint slot;
 
-    public uint Type { get; set; }
+    private uint type;
+
+    public FightData Data
+    {
+      get { return this.data; }
+      set
+      {
+        this.data = value;
+        this.hasData = value != null;
+      }
+    }
+
+    // Any assignment to Slot or Type counts as setting it, including an explicit zero.
+    public uint Slot
+    {
+      get { return this.slot; }
+      set
+      {
+        this.slot = value;
+        this.hasSlot = true;
+      }
+    }
+
+    public uint Type
+    {
+      get { return this.type; }
+      set
+      {
+        this.type = value;
+        this.hasType = true;
+      }
+    }
 
     public bool hasData;
 
